The channel values WMValue and From can only be read as two separate raw strings, yet they go out together as the wm and from request parameters. Each caller therefore writes that query text itself, has to know whether the address already carries a query, and has to remember escaping. Please let callers obtain the pair as ready-to-send query text, and add it to any address correctly, whether or not that address has a query or a fragment. Values must be escaped in this form. WMValue and From themselves must keep returning exactly what was assigned.

WMValue and From are plain static properties. A setter stores whatever it is given and the WMValue getter hands the same string back. That suits a settings holder, but these two values have a second life that the class does not help with: they travel as a pair in request addresses. The browser view formats "{0}&wm={1}&from={2}" around its uri, and the network engine formats "wm={0}&from={1}&ua={2}" after a request path. So the parameter names, their order and the joining rule are spelled out by each caller, while the class that owns the values only supplies the ingredients.

Two weaknesses follow from that. The first is the separator. A format that starts with an ampersand is right only when the address already has a query, and nothing in it checks. The second is escaping: a raw value dropped into a query is safe only while it holds no reserved characters, and since the setters check nothing, the class cannot promise that. Today's channel values are probably simple, so this is a gap in what the class offers and not a failure I can point to.

I want two public members, because the callers have two needs. ChannelQuery returns just the joined text, which serves code that has already arranged its own separator and goes on to add further parameters. AppendChannel takes a whole address and returns it with that text in the right place. The second is built on the first, so names, order and escaping are defined once. Both belong beside From, where the pair is complete, and both read the current fields on every call, so they follow the class's existing rule that readers see the last assigned value.

The tempting alternative is to escape inside the WMValue and From getters or setters. I reject it because existing callers read those properties raw, and their output would change without their asking. A caller that later escapes the value itself would also end up escaping twice. Keeping the raw properties as they are and offering the escaped form under a separate name is compatible, and the comment on the WMValue getter should state the difference. The same caution applies to the new form: a value assigned already percent-encoded has its percent signs encoded again, so assigned values are expected to be raw.

Take WMValue as "a b", From as "c&d" and the address "/page?id=7". The browser view's format gives "/page?id=7&wm=a b&from=c&d", where the second value is cut at its ampersand and a stray d parameter appears. AppendChannel gives "/page?id=7&wm=a%20b&from=c%26d". With the address "/page" and the values "x" and "y", the same format gives "/page&wm=x&from=y", which has no query at all, while AppendChannel gives "/page?wm=x&from=y".

The separator has a few more cases. An address that ends in a question mark, or that has a query ending in an ampersand, needs nothing in between, otherwise an empty parameter slips in. A fragment has to stay last, because anything after the hash is not sent to the server, so I split it off first and put it back at the end: "/page#top" becomes "/page?wm=x&from=y#top". Splitting first also means a question mark inside the fragment is not mistaken for the start of a query.

Null needs one decision. The setters accept it, and string.Format renders a null argument as nothing, so callers get a blank value today. Uri.EscapeDataString throws on null instead, so a small private helper turns null into an empty string before escaping. Both parameter names are always written, even when a value is blank, which matches the shape callers send now. A null address is a caller mistake, and I leave it to fail naturally.

Uri lives in System, so the file needs that using directive, and the header comment should mention the joined form. Existing callers compile and behave as before; moving them over is a separate step. Tests should pin the four address shapes (no query, existing query, trailing separator, fragment), the escaping of a space and an ampersand, a null value, and that WMValue and From still return their raw strings after the new members have been used.

@@ -3,8 +3,11 @@
  * checks. AppKey, AppSecret, WMValue and From can be read anywhere. MD5Key, AesKey, AesIV, RsaN,
  * RsaE and ClientName can be set from any assembly but read only inside this one, through their
  * internal getters. Readers see whatever was last assigned, so the values need to be set before
- * the code that uses them runs.
+ * the code that uses them runs. WMValue and From are also offered together as escaped query text,
+ * through ChannelQuery and AppendChannel.
  */
+using System;
+
 namespace TalbeVo
 {
     public class ServiceData
@@ -121,7 +124,8 @@
         /// </summary>
         public static string WMValue
         {
-            // Unlike the keys above, this getter is public, as is From's.
+            // Unlike the keys above, this getter is public, as is From's. Both return the value
+            // exactly as assigned; ChannelQuery gives the escaped form.
             get
             {
                 return _wmValue;
@@ -147,5 +151,46 @@
                 _from = value;
             }
         }
+
+        /// <summary>
+        /// WMValue and From as escaped query text: wm=...&amp;from=...
+        /// </summary>
+        public static string ChannelQuery
+        {
+            // Both names are always written, in this order, even when a value is blank.
+            get
+            {
+                return string.Format("wm={0}&from={1}", EscapeValue(_wmValue), EscapeValue(_from));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address with ChannelQuery added to its query, ahead of any fragment.
+        /// </summary>
+        public static string AppendChannel(string uri)
+        {
+            string fragment = "";
+            int hashIndex = uri.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = uri.Substring(hashIndex);
+                uri = uri.Substring(0, hashIndex);
+            }
+
+            string separator = "?";
+            if (uri.IndexOf('?') >= 0)
+            {
+                char last = uri[uri.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return uri + separator + ChannelQuery + fragment;
+        }
+
+        private static string EscapeValue(string value)
+        {
+            // The setters accept null, which EscapeDataString does not.
+            return Uri.EscapeDataString(value ?? "");
+        }
     }        
 }
